When the admin order status tab meets an entry it has no cell for, or a row whose holder belongs to another kind of cell, the screen fails with a bare null error or leaves the row unfilled. Make these failures explicit. An unsupported entry should be reported with its position and type, so the cause can be found from the exception alone. Supported entries must display as before.

The adapter has three ways to lose track of an error. GetItemViewType answers 10 for any model that is not one of the three known types. OnCreateViewHolder returns null for any type code without a case. OnBindViewHolder uses "as" on the holder and calls a method on the result straight away, and it does nothing at all for an unknown model. The first two work together: the made-up code 10 travels to OnCreateViewHolder, comes back as a null holder, and RecyclerView then probably fails on that null inside its own code. By then neither the model nor its position is part of the error.

The best place to stop is GetItemViewType, because it holds both the model and the position. Throwing only from OnCreateViewHolder would be simpler, but that method receives just a number and could say no more than that 10 is unknown. I still want it to throw, since a code added to GetItemViewType without a matching case should not turn into a null holder. ArgumentOutOfRangeException carrying the value suits that. Skipping unsupported entries is the other option, but it would hide a mistake in the data and shift positions, so I reject it.

Take a list with a null entry at position 2. Today every "is" test is false, GetItemViewType returns 10 and the creation step returns null. Afterwards GetItemViewType throws InvalidOperationException with the text "No admin order cell is defined for the model at position 2: null." For an unsupported subclass at position 4, the message ends with that class's name instead. Entries of the three known types still get their own codes and reach the same setter calls.

Binding needs the same care. If an AdminOrderStatusModel arrives with an AdminOrderInfoViewHolder, the present "as" yields null and the call raises NullReferenceException, which points at a missing object rather than a wrong one. A direct cast raises InvalidCastException, which is what actually went wrong. An unknown model at bind time falls through silently today and would leave a recycled row showing old content; it should raise the same exception as GetItemViewType, so I build that exception in one place. The comment saying such a model is left unbound has to change with it.

The admin order status view passes its view model's list to the constructor and subscribes to productsClick; neither needs to change. An unsupported entry still only matters once its row is requested, so the timing barely moves. It remains to be checked that none of the three AdminCellTypes values is 10, which would have given unknown models a real cell until now. Tests should pin the type codes of the three known models, the position and type name in the message for a null and for an unsupported entry, and the exception for an unknown view type.

@@ -66,23 +66,30 @@
                     var view2 = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.admin_order_tab_recommended_items_cell, parent, false);
                     return new AdminOrderRecommendedItemsViewHolder(view2);
             }
-            return null;
+            throw new ArgumentOutOfRangeException(
+                nameof(viewType),
+                viewType,
+                "No admin order cell layout is defined for this view type.");
         }
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             var model = models[position];
 
-            // Each branch relies on the holder that was built for that model's type code. A model
-            // matching none of the three types is left unbound.
+            // Each branch relies on the holder that was built for that model's type code, so a
+            // holder built for another cell fails on the cast. A model matching none of the three
+            // types is rejected with the same exception as in GetItemViewType.
             if (model is AdminOrderTitleModel)
-                (holder as AdminOrderInfoViewHolder).setTitleDetails((models[position] as AdminOrderTitleModel));
+                ((AdminOrderInfoViewHolder)holder).setTitleDetails((AdminOrderTitleModel)model);
 
             else if (model is AdminOrderStatusModel)
-                (holder as AdminOrderStatusCellViewHolder).setStatusDetails(models[position] as AdminOrderStatusModel);
+                ((AdminOrderStatusCellViewHolder)holder).setStatusDetails((AdminOrderStatusModel)model);
 
             else if (model is AdminOrderStatusTabRecommndedItemsModel)
-                (holder as AdminOrderRecommendedItemsViewHolder).setStatusDetails(models[position] as AdminOrderStatusTabRecommndedItemsModel);
+                ((AdminOrderRecommendedItemsViewHolder)holder).setStatusDetails((AdminOrderStatusTabRecommndedItemsModel)model);
+
+            else
+                throw this.unsupportedModel(model, position);
         }
 
         public override int GetItemViewType(int position)
@@ -98,7 +105,16 @@
             if (model is AdminOrderStatusTabRecommndedItemsModel)
                 return (int)AdminCellTypes.RECOMMENDATION;
 
-            return 10;
+            // Stop here, while the model and its position are both known. OnCreateViewHolder
+            // receives only the type code and could not name either of them.
+            throw this.unsupportedModel(model, position);
+        }
+
+        private InvalidOperationException unsupportedModel(AdminOrderBaseModel model, int position)
+        {
+            string modelName = model != null ? model.GetType().Name : "null";
+            return new InvalidOperationException(
+                "No admin order cell is defined for the model at position " + position + ": " + modelName + ".");
         }
 
         public override int ItemCount
